A device's component list refuses an extra participant or repeater once its limit is reached, but callers only learn this from the exception. Let them read how many more of each can still be added, so a screen or import can check beforehand. Refusals must stay as they are.

Today the only place that compares the current counts with the limits is InsertItem. It counts Repeaters against _maxRepeaters for a repeater, and Ordinary against _maxComponents for anything that is not a parent, and throws an InvalidOperationException when the limit is met. A caller that wants to know in advance whether three more participants fit has to repeat that arithmetic itself, including the choice of which components count towards which limit, or attempt the insertion and catch the failure halfway through.

I want two read-only properties, FreeComponents and FreeRepeaters, next to the limits they derive from, and I want InsertItem to decide from them. Leaving the old comparisons in place beside the new properties would keep the rule in two spots that could drift apart. A yes/no property would be smaller, but it would not help a caller that is about to add several components at once. The values are computed on each read rather than stored, so they follow both the list and the limits without extra upkeep and add no field to a serializable class.

The delicate case is a limit below the current count. The MaxRepeaters setter assigns without a check, and Base sets both limits from parameters at run time, so this can happen. A plain unsigned subtraction would wrap to a huge number there, so I subtract as long and clamp at zero. With a repeater limit of 4 and 3 repeaters, the present test 3 >= 4 is false and the repeater goes in; the new property gives 1, which is not 0, so it still goes in. With a limit of 2 and 4 repeaters, 4 >= 2 is true and it throws; the new property clamps -2 to 0 and the same exception follows.

The order of the two checks and both messages stay put, so existing callers get the same results. Tests should pin down each free count below, at and above its limit, that adding a repeater lowers only FreeRepeaters, and that an insertion is refused exactly when the matching count is 0. Whether any form should use these values to disable an add button is a separate question that still has to be checked.

@@ -41,6 +41,22 @@
         {
             get { return _maxRepeaters; }
             set { _maxRepeaters = value; }
+        }
+
+        /// <summary>
+        /// How many more ordinary components can be added; 0 if the limit is reached or exceeded.
+        /// </summary>
+        public uint FreeComponents
+        {
+            get { return (uint)Math.Max(0L, (long)_maxComponents - Ordinary.Count()); }
+        }
+
+        /// <summary>
+        /// How many more repeaters can be added; 0 if the limit is reached or exceeded.
+        /// </summary>
+        public uint FreeRepeaters
+        {
+            get { return (uint)Math.Max(0L, (long)_maxRepeaters - Repeaters.Count()); }
         }
 
         /// <summary>
@@ -120,9 +136,9 @@
 
         protected override void InsertItem(int index, Component item)
         {
-            if (item is Repeater && Repeaters.Count() >= _maxRepeaters)
+            if (item is Repeater && FreeRepeaters == 0)
                 throw new InvalidOperationException(Strings.ErrorMaximumRepeatersReached);
-            if (!item.IsParent && Ordinary.Count() >= _maxComponents)
+            if (!item.IsParent && FreeComponents == 0)
                 throw new InvalidOperationException(Strings.ErrorMaximumParticipantsReached);
             if (item.Device == null)
                 item.Device = _device;
